The dependency-recovery test only checks that `IsReady` eventually turns true. Two things go unchecked after recovery.

- It never confirms that a recovered manager actually sends invites with the same mapping as a normally started one.
- It never confirms that the static dependency status really goes back to available. Every other test in the collection depends on that, because they expect a freshly added manager to be ready at once.

Both should be pinned down. The wait-for-readiness polling also needs to be reusable, so more than one test can wait on a recovering manager without copying the loop.

Today `StartFixesUnavailableDependencies` sets `FirebaseApp.Status` to `DependencyStatus.UnavailableOther` before adding a manager. It then polls `manager.IsReady` every 10 ms until a deadline five seconds away, and asserts readiness. That is the only place the recovery path is exercised. It stops at the flag. Nothing shows that a manager which became ready through `FixDependenciesAsync` behaves like one that was ready from the start.

The status is a second gap. The comment in that test says `FixDependenciesAsync` puts the static status back to Available, but no assertion holds it to that. The rest of the collection quietly depends on it. `StartJoinsTheManagers` asserts `firebase.IsReady` straight after `AddComponent`, and `SendInviteHandsOnTheInviteData` sends through a freshly added manager without waiting. If the status stayed at `UnavailableOther`, those tests would fail or pass depending on order. The cause would be far from the test that left the state behind.

I want three things. First, the recovery test should assert `DependencyStatus.Available` once readiness is reached. Second, a new test should send a fully populated `InviteData` through a recovered manager and check the same mapping `SendInviteHandsOnTheInviteData` checks: title, call-to-action text, the referrer as the same object, and the deep link as a `Uri`. Third, a new test should show that a manager added after a recovery is ready without any waiting. That one states directly the guarantee the other tests assume.

All three recovery tests need the polling loop, so I am lifting it into a helper in the helper region. It takes the manager and a timeout, sleeps 10 ms between checks exactly as now, and returns the final `IsReady` value. Returning the flag lets each call site read as `Assert.True(WaitUntilReady(manager, ReadyTimeout))`, and the assertion stays in the test where it belongs. The five-second limit becomes a single `TimeSpan` field. Two tests then cannot drift to different limits, and the value stays the same as today.

The file already suggests an alternative: copy the deadline loop into each new test. That keeps every test self-contained, but it duplicates the exact spot where a timing change would have to be made twice. Another option is to make `StartFixesUnavailableDependencies` itself send an invite. That mixes two concerns into one fact. When it failed, I could not tell whether readiness or sending broke. Separate facts keep the failure message pointed.

For the sending test I follow the file's own rule about the static `SentInvites`. The invite gets a text no other test uses, "after recovery", and is found through `SentWith`. Because `SentWith` returns null when nothing matches, I add an explicit `Assert.NotNull` first. A skipped send then fails with a clear null assertion rather than a null reference on `invite.TitleText`. The referrer is a fresh dictionary so `Assert.Same` means something. The deep link is a distinct well-formed address so the `Uri` comparison is not trivially shared with the other test.

Here is an example with values. Suppose status is `UnavailableOther` when the manager is added. Today the test ends once `IsReady` is true, and `FirebaseApp.Status` can be anything. Under the new lines the test also requires `FirebaseApp.Status == DependencyStatus.Available`. Suppose further that the recovered manager is asked to send Title "Recovered", Text "after recovery", ActionText "Join" and DeepLink "https://example.org/recovered". The new test expects exactly one entry in `SentInvites` with that message text. That entry should have `("Recovered", "Join")` as its title and call-to-action pair, the same dictionary instance as its referral parameters, and `new Uri("https://example.org/recovered")` as its deep link. Today no test checks any of that after a recovery.

The third test forces a recovery the same way, waits for it, and then adds a second manager. It asserts `IsReady` on the second manager immediately, with no polling. This mirrors what `StartJoinsTheManagers` expects, but on purpose and right after a recovery, which is the risky moment. If the fix task ever stopped restoring the status, this test fails by name instead of a neighbouring test failing by accident.

One edge case is that the recovery could finish synchronously inside `Start`. In that case `IsReady` is already true on the first check. The helper's loop condition is false immediately and it returns true without sleeping, so the tests do not care whether recovery is synchronous or asynchronous. Another edge case is a hang. The helper still gives up at the deadline and returns false, so the test fails after five seconds rather than blocking the run.

These tests share static state with the rest of the collection. They stay in the "Engine" collection through the class attribute, so they do not run in parallel with the others. Every test that sets `UnavailableOther` also waits until recovery has finished. The status is therefore back to available before the next test starts, provided the fix behaves as its comment says. The new assertions check exactly that.

The header comment lists what the file covers, so I am extending its recovery sentence to mention sending after recovery and the status coming back. Otherwise it would undersell the file. The polling comment inside the recovery test now describes a helper call rather than an inline loop, so I am moving its substance to the helper's summary. No existing assertion is dropped or loosened. The only visible difference for the rest of the collection is two more facts and a stronger check in one existing fact.

@@ -1,7 +1,8 @@
 /*
  * Checks FirebaseManager through the static invite and app state. It covers Start readying the
  * manager, SendInvite mapping InviteData onto an Invite, and sends that must not happen. It also
- * covers recovery from unavailable dependencies and an opened invitation being converted.
+ * covers recovery from unavailable dependencies, including sending after recovery and the static
+ * status coming back to Available, and an opened invitation being converted.
  * SentInvites is static and grows across tests, so each test tags its invite with its own text and
  * finds it by that text instead of counting.
  */
@@ -23,6 +24,23 @@
     public class FirebaseManagerTests
     {
         #region Helper Functions
+
+        /// <summary>
+        /// How long a recovering manager is given to become ready before a test gives up.
+        /// </summary>
+        private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Readiness may come only after the fix task completes, so this polls every 10 ms until the
+        /// manager is ready or the timeout passes, and returns whether it became ready.
+        /// </summary>
+        private static bool WaitUntilReady(FirebaseManager manager, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (!manager.IsReady && DateTime.UtcNow < deadline)
+                Thread.Sleep(10);
+            return manager.IsReady;
+        }
 
         /// <summary>
         /// Going through AddComponent runs Awake and then Start, as the engine would.
@@ -90,12 +108,40 @@
             FirebaseApp.Status = DependencyStatus.UnavailableOther;
             var manager = AddManager();
 
-            // Readiness may come only after the fix task completes, so the test polls every 10 ms
-            // for up to 5 seconds instead of checking once.
-            var deadline = DateTime.UtcNow.AddSeconds(5);
-            while (!manager.IsReady && DateTime.UtcNow < deadline)
-                Thread.Sleep(10);
-            Assert.True(manager.IsReady);
+            // Readiness may come only after the fix task completes, so the test waits for it
+            // instead of checking once.
+            Assert.True(WaitUntilReady(manager, ReadyTimeout));
+            // The other tests expect a fresh manager to be ready at once, which needs the status
+            // back at Available.
+            Assert.Equal(DependencyStatus.Available, FirebaseApp.Status);
+        }
+
+        [Fact]
+        public void SendInviteWorksAfterRecovery()
+        {
+            FirebaseApp.Status = DependencyStatus.UnavailableOther;
+            var manager = AddManager();
+            Assert.True(WaitUntilReady(manager, ReadyTimeout));
+
+            // A recovered manager must map InviteData exactly as a normally started one does.
+            var referrer = new Dictionary<string, string> { ["from"] = "recovered" };
+            manager.SendInvite(new InviteData { Title = "Recovered", Text = "after recovery", ActionText = "Join", Referrer = referrer, DeepLink = "https://example.org/recovered" });
+
+            var invite = SentWith("after recovery");
+            Assert.NotNull(invite);
+            Assert.Equal(("Recovered", "Join"), (invite.TitleText, invite.CallToActionText));
+            Assert.Same(referrer, invite.ReferralParameters);
+            Assert.Equal(new Uri("https://example.org/recovered"), invite.DeepLinkUrl);
+        }
+
+        [Fact]
+        public void ManagerAfterRecoveryIsReadyAtOnce()
+        {
+            FirebaseApp.Status = DependencyStatus.UnavailableOther;
+            Assert.True(WaitUntilReady(AddManager(), ReadyTimeout));
+
+            // Once one manager has recovered, the next one must not need to wait at all.
+            Assert.True(AddManager().IsReady);
         }
 
         [Fact]
